Every element control pays for work it rarely needs. A rebuild of the structogram builds a full context menu for each element: eight menu items and eight resource text lookups, even though most menus are never opened. None of those menus is released when the control is thrown away. Mouse movement over an element's labels allocates translated event arguments on every move, even when no drag is pending. Printing creates a pen and a brush per element frame and never frees them. These paths should be cheaper, without changing what the menu shows, how dragging behaves or what prints.

The constructor is the expensive part of an element control. It creates a ContextMenuStrip and calls addMenuItem eight times. Each call reads a string from Resources, builds a ToolStripMenuItem and hooks its Click handler. Comments in this class say that model changes end in reDraw and that the parents "rebuild". That probably means the block controls throw their element controls away and create new ones. If so, a diagram with 50 elements costs 50 strips, 400 menu items and 400 resource lookups on every copy, cut, paste, delete or drop. Only the menu the user actually right-clicks is ever shown.

I want the strip to exist as before but to stay empty until it first opens. WinForms raises Opening on a ContextMenuStrip before showing it. For a strip with nothing to display, the CancelEventArgs starts with Cancel set. The documented pattern for dynamic menus is to fill the strip in Opening and set Cancel to false. The constructor therefore only creates the strip and hooks ContextMenuStrip_Opening. The handler unhooks itself, inserts the eight items and clears Cancel. Later openings find the items already there, and the handler is gone. The rebuild of 50 elements now creates 50 empty strips and no items. The one element whose menu is used pays for its eight items once.

I considered one static strip shared by all element controls, which this class might seem to invite. It does not fit the handlers. Each menu handler is an instance method that acts on this control, either through its edit methods or by changing this control's element and then calling this control's reDraw. A shared strip would have to work out the target from SourceControl on every click. A right-click on a label that forwardMouseEvents wired up would report the label, not the element control, so the code would have to walk up the parents. That changes the shape of every handler just to save an empty strip per control. Lazy filling keeps each handler exactly as it is.

Order is the edge case that needs care. A derived control may add its own items to ContextMenuStrip.Items in its constructor. The base constructor runs first, so today such items land after the eight base items. If Opening simply appended, the base items would end up after any derived ones. So addMenuItem becomes insertMenuItem, which takes an index and uses Items.Insert. The handler inserts at 0 through 7, and the menu reads as before whatever a subclass put there. If a subclass did add items, the strip is not empty at the first opening, so Cancel already starts false. Setting it to false again does no harm.

Nothing else relies on the items existing before the first opening. No item has ShortcutKeys, so there are no keyboard shortcuts that a lazily built menu would fail to catch before it is shown. No code reads ContextMenuStrip.Items for state. Mono's handling of Opening on an empty strip probably differs in its default for Cancel. Setting Cancel to false explicitly covers both behaviours, but this still has to be checked on Mono, which the DragEnter comment shows the program runs on.

The strip also has to be released. Control.Dispose does not dispose an assigned ContextMenuStrip, because a strip may be shared. Here each control owns its strip, so a disposed element control would leave its strip and any built items for the finalizer. I override Dispose(bool) to dispose the strip when disposing is true and then call base.Dispose. Whether BlockControl disposes the controls it drops on a rebuild still has to be checked. If it only clears them, the override changes nothing, and nothing breaks. A subclass that overrides Dispose and calls the base still reaches this code.

The second hot path is mouse movement over child controls. forwardMouseEvents hooks MouseMove on each child with a lambda that always calls translate. translate allocates a new MouseEventArgs before ElementControl_MouseMove even looks at it. Move events arrive continuously while the pointer crosses a label. Most of the time no drag is armed, because dragBoxFromMouseDown is only set by a left press on an active element. In that state the handler's second test, dragBoxFromMouseDown != Rectangle.Empty, rejects the event anyway. The lambda now tests dragBoxFromMouseDown first and only translates and forwards when a box is armed. The comment above the hooks still holds: whenever the shared handler runs, it gets coordinates in this control's frame.

Take the example in the translate comment: a move at (5, 3) in a label placed at (2, 2), with no drag armed. Today this builds arguments at (7, 5) and ElementControl_MouseMove then does nothing. With the new lambda the event is dropped without an allocation. Now arm a drag: a left press at (10, 10) on an active element, with a 4 by 4 drag size, gives a box of 4 by 4 from (8, 8). The same move still arrives at (7, 5), lies outside the box, and starts the drag as it does today. Once the drag starts, the box is cleared, so later moves of that press go back to the cheap path.

The third spot is print. It draws the frame with new Pen(new SolidBrush(Color.Black)) and disposes neither. Derived print methods call it for each element's frame, and a preview or multi-page print probably calls them repeatedly. Each call leaves a GDI pen and brush for the finalizer. Pens.Black is the stock one-pixel black pen, which is what a Pen built from a black brush gives by default. I use it with the DrawRectangle overload that takes the four ints, Left, Top, Width and Height. The rectangle is the same and nothing is allocated. The stock pen must not be disposed, and a short comment says so.

The new import is System.ComponentModel, for CancelEventArgs in the Opening handler's signature. No public or internal name changes. insertMenuItem replaces a private helper, and the rest of the program sees the same ContextMenuStrip property. It sees the same handlers behind the same texts and the same drag and drop behaviour. What changes for a caller is that ContextMenuStrip.Items is empty until the menu first opens, and that disposing an element control now disposes its strip.

A test should pin down the menu contract. A freshly built control's strip has no items. After the strip's first opening it holds the eight entries in their old order, starting with the edit text and ending with the bottom-loop entry. A second opening does not duplicate them. Any item a subclass adds in its constructor stays after the base items. A drawing test can check that print still draws the frame at Left and Top with the same size. The existing check that Height is at least MinimumHeight is untouched by all of this.

@@ -8,6 +8,7 @@
  * up the parent chain.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Struktograf2.Properties;
@@ -45,15 +46,12 @@
             isCodeView = mainForm.Singleton.IsCodeView;
             AllowDrop = true;
 
+            // Element controls are created anew whenever the structogram is rebuilt, and most of
+            // them never show their menu. The strip starts empty and receives its items when it
+            // first opens, so a rebuild does not build eight items and look up eight texts per
+            // element.
             ContextMenuStrip = new ContextMenuStrip();
-            addMenuItem(Resources.menuEditText, editMenuItem_Click);
-            addMenuItem(Resources.menuEditCode, codeEditMenuItem_Click);
-            addMenuItem(Resources.menuCopy, copyMenuItem_Click);
-            addMenuItem(Resources.menuCut, cutMenuItem_Click);
-            addMenuItem(Resources.menuPaste, pasteMenuItem_Click);
-            addMenuItem(Resources.menuDelete, deleteMenuItem_Click);
-            addMenuItem(Resources.menuSurroundByTopLoop, surroundByTopLoopMenuItem_Click);
-            addMenuItem(Resources.menuSurroundByBottomLoop, surroundByBottomLoopMenuItem_Click);
+            ContextMenuStrip.Opening += ContextMenuStrip_Opening;
 
             MouseDown += ElementControl_MouseDown;
             MouseMove += ElementControl_MouseMove;
@@ -62,11 +60,30 @@
             DragDrop += ElementControl_DragDrop;
         }
 
-        private void addMenuItem(string text, EventHandler click)
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            // Runs once: the handler unhooks itself and fills the strip, so later openings find
+            // the items in place. They are inserted at the front, so items a derived control may
+            // have added in its constructor still follow them as before.
+            ContextMenuStrip.Opening -= ContextMenuStrip_Opening;
+            insertMenuItem(0, Resources.menuEditText, editMenuItem_Click);
+            insertMenuItem(1, Resources.menuEditCode, codeEditMenuItem_Click);
+            insertMenuItem(2, Resources.menuCopy, copyMenuItem_Click);
+            insertMenuItem(3, Resources.menuCut, cutMenuItem_Click);
+            insertMenuItem(4, Resources.menuPaste, pasteMenuItem_Click);
+            insertMenuItem(5, Resources.menuDelete, deleteMenuItem_Click);
+            insertMenuItem(6, Resources.menuSurroundByTopLoop, surroundByTopLoopMenuItem_Click);
+            insertMenuItem(7, Resources.menuSurroundByBottomLoop, surroundByBottomLoopMenuItem_Click);
+            // An empty strip opens with Cancel set because it has nothing to show; now that the
+            // items exist, the first opening goes ahead.
+            e.Cancel = false;
+        }
+
+        private void insertMenuItem(int index, string text, EventHandler click)
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Click += click;
-            ContextMenuStrip.Items.Add(item);
+            ContextMenuStrip.Items.Insert(index, item);
         }
 
         public int MinimumHeight
@@ -114,7 +131,16 @@
             // Child coordinates are moved into this control's space before the shared handlers
             // run, so the drag box and the drop-half test use one frame.
             c.MouseDown += (sender, e) => ElementControl_MouseDown(this, translate(c, e));
-            c.MouseMove += (sender, e) => ElementControl_MouseMove(this, translate(c, e));
+            // Move events arrive in a steady stream while the pointer is over a child, but they
+            // only matter while a drag is armed; without one they are dropped before a translated
+            // copy of the arguments is made.
+            c.MouseMove += (sender, e) =>
+            {
+                if (dragBoxFromMouseDown != Rectangle.Empty)
+                {
+                    ElementControl_MouseMove(this, translate(c, e));
+                }
+            };
             c.MouseClick += (sender, e) => ElementControl_MouseClick(this, translate(c, e));
             c.DoubleClick += (sender, e) => OnDoubleClick(e);
             c.DragEnter += ElementControl_DragEnter;
@@ -313,7 +339,9 @@
         {
             // Draws at Left and Top, so it relies on placeOnPage having set page coordinates;
             // derived print methods call this for the frame.
-            g.DrawRectangle(new Pen(new SolidBrush(Color.Black)), new Rectangle(Left, Top, Width, Height));
+            // The stock black pen is shared and must not be disposed; a new pen and brush for
+            // every frame would hold GDI handles until the collector finalizes them.
+            g.DrawRectangle(Pens.Black, Left, Top, Width, Height);
         }
         #endregion
 
@@ -339,5 +367,16 @@
             AllowDrop = false;
         }
         #endregion
+
+        protected override void Dispose(bool disposing)
+        {
+            // A control does not dispose the strip assigned to it, so without this each discarded
+            // element control would leave its strip to the finalizer.
+            if (disposing && ContextMenuStrip != null)
+            {
+                ContextMenuStrip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
